Mapping and cancelling a HIS-to-insurance dictionary relationship are two near-copies of the same procedure. Each picks the bound row behind the grid selection, fills the same hospital, interface, user and timestamp fields and wraps the record in a params array. Each then calls the insurance service and rewrites the same four cells of the HIS row. Any change to the shared fields or the request envelope has to be made twice and can drift. Please fold the common steps together. The request bodies, codes, messages and on-screen results must stay exactly as they are now.

MappingDr and CancleMapDr repeat most of their work. Both read CurrentRow.Index from a grid and turn that index into a DataRow through DataBoundItem. Both create a dynamic JObject and set ID, HospitalDr, updateUserID and InterfaceDr from the same sources. Both stamp UpdateDate with the same "yyyy-MM-dd HH:mm:ss" format, put the record into a one-element JArray, wrap it as {"params":[...],"code":...}, call invokeInsuService and compare errorCode with 0. The only real differences are the request code (09010040 or 09010041), the description handed to the service, the handful of fields specific to each operation, and the cell values written back.

Because of this duplication, a change to the common envelope has to be made in two places: a new audit field, a different timestamp format, a change in how success is decided. Nothing in the code makes the two copies stay alike. The per-row bookkeeping has the same weakness: the four assignments to Flag, State, InsuCode and InsuName are spelled out by hand in each success branch.

I will split the shared work into three small private helpers on BasicData, plus a fourth for the row lookup. CurrentBoundRow takes a grid, hands back the selected index through an out parameter, and returns the DataRow behind it. NewMapRecord builds a JObject holding the four fields every record starts with. SendMapRecord appends UpdateDate, wraps the record, calls the service and reports whether errorCode was 0. SetHisRowMapState writes the four display cells of a HIS row. MappingDr and CancleMapDr then contain only what is specific to them.

Key order in the JSON matters to me. I don't want the body to change at all, even though a JSON consumer should not care about order. In the present mapping record the order is ID, HospitalDr, updateUserID, InterfaceDr, HISCode, HISName, State, HisType, InsuCode, InsuName, UpdateDate. In the cancel record it is ID, HospitalDr, updateUserID, InterfaceDr, State, HisType, HISCode, UpdateDate. Both start with the same four keys and both end with UpdateDate. So NewMapRecord produces only the leading four, each caller then adds its own fields in its current order, and SendMapRecord adds UpdateDate last. JObject keeps insertion order, so both serialized bodies come out the same as today.

An example. Say the sub-type is dosage form, so HisType is 70, and the selected HIS row has ID 12 and HISCode "P01". Cancelling today sends params containing one object with ID 12, the hospital, user and interface values, State 0, HisType 70, HISCode "P01" and the current timestamp, and code "09010041". With the helpers the caller adds State, HisType and HISCode to the four leading keys, and SendMapRecord appends UpdateDate and the code. The serialized text is the same string. Mapping the same row to dictionary entry Code "A1", Name "片剂" produces the same record as now, followed by code "09010040".

I considered one generic method that takes a dictionary of extra fields and the code. It would hide the field order inside a collection and make each call site harder to read than the short list of assignments it replaces. I also considered making SendMapRecord build the whole record from parameters such as state, insuCode and insuName. The cancel record sends no InsuCode or InsuName and puts HISCode after State and HisType, so that would either change the body or need special cases. Keeping the operation-specific assignments at the call sites is the plainest form that preserves the output.

param_object stays dynamic, in the file's existing style, so the property-style assignments still read as before. NewMapRecord returns a JObject and the callers store it in a dynamic local. When it is passed to SendMapRecord I cast it back to JObject. Without the cast the call would bind at runtime and its bool result would be dynamic in the if condition. That works, but it is needlessly loose. Inside SendMapRecord, record.Add("UpdateDate", ...) relies on the implicit conversion from string to JToken that Newtonsoft.Json.Linq already provides.

The UpdateDate comment about the 24-hour clock moves into SendMapRecord, next to the line it describes. The comment saying the body is {"params":[record],"code":"09010040"} stays in MappingDr with its wording adjusted, because it is still true of what is sent. The comment about InsuCode and InsuName being read from the insurance grid's cells at the saved index also stays. The write-back still uses dgv_InsuDr.Rows[insuRow].Cells["Code"] and ["Name"], not the DataRow, just as before.

SetHisRowMapState writes Flag, State, InsuCode and InsuName in that order, the order the mapping branch uses now. The cancel branch currently writes InsuCode and InsuName first and then Flag and State. The final cell contents are the same: empty codes, "未对照" and "0". The order only matters if something handles cell value changes on dgv_RelationShipDr, and I expect no such handler exists, though that is worth confirming in the designer code before relying on it. The failure branches set only Flag, to "对照失败" or "取消失败", so they keep their single assignment and do not go through the helper.

CurrentBoundRow keeps the //选中行 remark, because the reason for going through DataBoundItem is still sorting: the grid index and the table index differ after a sort. It reads dgv.CurrentRow.Index, so it relies on the callers having already checked CurrentRow for null. Both callers do that first and return with their message. MappingDr checks both grids and CancleMapDr checks the relationship grid, so I will not add a second guard inside the helper. The inline out int declarations follow the form already used in btn_InsertDr_Click.

There is one more small duplicate in btnCancelMap_Click. It reads dgv_RelationShipDr.Rows[dgv_RelationShipDr.CurrentRow.Index].Cells["Flag"], which is simply CurrentRow.Cells["Flag"]. I will shorten it the same way. The flag check against "已对照" and the silent return when there is no current row stay as they are.

Nothing outside BasicData sees these methods. The designer wiring calls MappingDr(HisType), and that signature does not change. Neither do CancleMapDr, btnMap_Click, btnCancelMap_Click or the constructor. The request codes, the description strings passed to invokeInsuService, the MessageBox texts and the cell values are all copied through unchanged.

A test for this should capture the input string that reaches invokeInsuService for a map and for a cancel on a known row and sub-type. It should compare the string key for key, in order, apart from the UpdateDate value, whose format should match "yyyy-MM-dd HH:mm:ss". It should also check the grid afterwards: when errorCode is 0, the HIS row shows "已对照", "1" and the dictionary code and name after mapping, and "未对照", "0" and empty codes after cancelling. When errorCode is nonzero, only Flag changes.

@@ -28,56 +28,33 @@
 
             // The grid indexes are kept so the result can be written back to the same visible
             // rows, while the DataRows from DataBoundItem supply the record's fields.
-            int hisRow = dgv_RelationShipDr.CurrentRow.Index;
-            int insuRow = dgv_InsuDr.CurrentRow.Index;
-
-            DataRow dr = ((DataRowView)dgv_RelationShipDr.Rows[hisRow].DataBoundItem).Row;   //选中行(表格排序后下标与表的下标不同)
-            DataRow insuDr = ((DataRowView)dgv_InsuDr.Rows[insuRow].DataBoundItem).Row;
-
-            JArray records = new JArray();
+            DataRow dr = CurrentBoundRow(dgv_RelationShipDr, out int hisRow);
+            DataRow insuDr = CurrentBoundRow(dgv_InsuDr, out int insuRow);
 
             //构建插入入参
-            dynamic param_object = new JObject();
             // ID and the HIS fields come from the relationship row; InsuCode and InsuName come
             // from the dictionary row's Code and Name columns. State 1 marks the mapping as
             // active.
-            param_object.ID = dr["ID"];
-            param_object.HospitalDr = Variables.Global.inf.hospitalDr;
-            param_object.updateUserID = Variables.Global.user.ID;
-            param_object.InterfaceDr = Variables.Global.inf.interfaceDr;
+            dynamic param_object = NewMapRecord(dr);
             param_object.HISCode = dr["HISCode"];
             param_object.HISName = dr["HISName"];
             param_object.State = 1;
             param_object.HisType = type;
             param_object.InsuCode = insuDr["Code"];
             param_object.InsuName = insuDr["Name"];
-            // The timestamp uses a 24-hour clock, so 2:05:09 in the afternoon is sent as 14:05:09
-            // in the time part.
-            param_object.UpdateDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-
-
-
-            records.Add(param_object);
-
-            // The body sent is {"params":[record],"code":"09010040"}, serialized with ToString
-            // before the call.
-            JObject input = new JObject();
-            input.Add(new JProperty("params", records));
-            input.Add("code", "09010040");
-
-            InvokeHelper invokeHel = new InvokeHelper();
+
+            // The body sent is {"params":[record],"code":"09010040"}; SendMapRecord appends
+            // UpdateDate as the record's last field and serializes the body before the call.
             //调用插入对照关系
-            JObject res = invokeHel.invokeInsuService(input.ToString(), "插入医保字典对照信息");
             // Only errorCode 0 counts as success. On any other value only Flag changes, and the
             // row keeps its old insurance code and name.
-            if ((int)res["errorCode"] == 0)
-            {
-                dgv_RelationShipDr.Rows[hisRow].Cells["Flag"].Value = "已对照";
-                dgv_RelationShipDr.Rows[hisRow].Cells["State"].Value = "1";
-                // These values are read from the insurance grid's cells at the saved index, which
+            if (SendMapRecord((JObject)param_object, "09010040", "插入医保字典对照信息"))
+            {
+                // Code and Name are read from the insurance grid's cells at the saved index, which
                 // is the same row the DataRow was taken from.
-                dgv_RelationShipDr.Rows[hisRow].Cells["InsuCode"].Value = dgv_InsuDr.Rows[insuRow].Cells["Code"].Value.ToString();
-                dgv_RelationShipDr.Rows[hisRow].Cells["InsuName"].Value = dgv_InsuDr.Rows[insuRow].Cells["Name"].Value.ToString();
+                SetHisRowMapState(hisRow, "已对照", "1",
+                    dgv_InsuDr.Rows[insuRow].Cells["Code"].Value.ToString(),
+                    dgv_InsuDr.Rows[insuRow].Cells["Name"].Value.ToString());
             }
             else
             {
@@ -101,46 +78,82 @@
                 return;
             }
 
-            int hisRow = dgv_RelationShipDr.CurrentRow.Index;
-
-            DataRow dr = ((DataRowView)dgv_RelationShipDr.Rows[hisRow].DataBoundItem).Row;   //选中行(表格排序后下标与表的下标不同)
-
-            JArray records = new JArray();
+            DataRow dr = CurrentBoundRow(dgv_RelationShipDr, out int hisRow);
 
             //构建取消入参
-            dynamic param_object = new JObject();
-            param_object.ID = dr["ID"];
-            param_object.HospitalDr = Variables.Global.inf.hospitalDr;
-            param_object.updateUserID = Variables.Global.user.ID;
-            param_object.InterfaceDr = Variables.Global.inf.interfaceDr;
+            dynamic param_object = NewMapRecord(dr);
             param_object.State = 0;
             param_object.HisType = type;
             param_object.HISCode = dr["HISCode"];
-            param_object.UpdateDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-
-
-            records.Add(param_object);
+
+            //调用取消对照关系
+            if (SendMapRecord((JObject)param_object, "09010041", "取消医保字典对照"))
+            {
+                // On success the row is shown as unmapped: the insurance columns are cleared, Flag
+                // is reset and State goes back to "0".
+                SetHisRowMapState(hisRow, "未对照", "0", "", "");
+            }
+            else
+            {
+                dgv_RelationShipDr.Rows[hisRow].Cells["Flag"].Value = "取消失败";
+            }
+        }
+
+        /// <summary>
+        /// 取表格当前行对应的数据行
+        /// </summary>
+        private DataRow CurrentBoundRow(DataGridView dgv, out int rowIndex)
+        {
+            // Callers check CurrentRow for null before asking for the bound row.
+            rowIndex = dgv.CurrentRow.Index;
+            return ((DataRowView)dgv.Rows[rowIndex].DataBoundItem).Row;   //选中行(表格排序后下标与表的下标不同)
+        }
+
+        /// <summary>
+        /// 构建对照入参公共部分
+        /// </summary>
+        private JObject NewMapRecord(DataRow dr)
+        {
+            // Every record starts with these four fields; callers add their own fields after
+            // them in the order the service has always received.
+            dynamic record = new JObject();
+            record.ID = dr["ID"];
+            record.HospitalDr = Variables.Global.inf.hospitalDr;
+            record.updateUserID = Variables.Global.user.ID;
+            record.InterfaceDr = Variables.Global.inf.interfaceDr;
+            return record;
+        }
+
+        /// <summary>
+        /// 发送单条对照入参,返回是否成功
+        /// </summary>
+        private bool SendMapRecord(JObject record, string code, string desc)
+        {
+            // The timestamp uses a 24-hour clock, so 2:05:09 in the afternoon is sent as 14:05:09
+            // in the time part. It is always the record's last field.
+            record.Add("UpdateDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+
+            JArray records = new JArray();
+            records.Add(record);
 
             JObject input = new JObject();
             input.Add(new JProperty("params", records));
-            input.Add("code", "09010041");
+            input.Add("code", code);
 
             InvokeHelper invokeHel = new InvokeHelper();
-            //调用取消对照关系
-            JObject res = invokeHel.invokeInsuService(input.ToString(), "取消医保字典对照");
-            if ((int)res["errorCode"] == 0)
-            {
-                // On success the row is shown as unmapped: the insurance columns are cleared, Flag
-                // is reset and State goes back to "0".
-                dgv_RelationShipDr.Rows[hisRow].Cells["InsuCode"].Value = "";
-                dgv_RelationShipDr.Rows[hisRow].Cells["InsuName"].Value = "";
-                dgv_RelationShipDr.Rows[hisRow].Cells["Flag"].Value = "未对照";
-                dgv_RelationShipDr.Rows[hisRow].Cells["State"].Value = "0";
-            }
-            else
-            {
-                dgv_RelationShipDr.Rows[hisRow].Cells["Flag"].Value = "取消失败";
-            }
+            JObject res = invokeHel.invokeInsuService(input.ToString(), desc);
+            return (int)res["errorCode"] == 0;
+        }
+
+        /// <summary>
+        /// 更新HIS对照行的显示状态
+        /// </summary>
+        private void SetHisRowMapState(int hisRow, string flag, string state, string insuCode, string insuName)
+        {
+            dgv_RelationShipDr.Rows[hisRow].Cells["Flag"].Value = flag;
+            dgv_RelationShipDr.Rows[hisRow].Cells["State"].Value = state;
+            dgv_RelationShipDr.Rows[hisRow].Cells["InsuCode"].Value = insuCode;
+            dgv_RelationShipDr.Rows[hisRow].Cells["InsuName"].Value = insuName;
         }
 
 
@@ -232,7 +245,7 @@
 
             // Cancel is sent only for rows whose Flag reads 已对照. Rows marked as failed or unmapped
             // are ignored without a message.
-            string flag = dgv_RelationShipDr.Rows[dgv_RelationShipDr.CurrentRow.Index].Cells["Flag"].Value.ToString();
+            string flag = dgv_RelationShipDr.CurrentRow.Cells["Flag"].Value.ToString();
             if (flag == "已对照")
             {
                 CancleMapDr(HisType);
